A discount coupon reads its end date only once, when it is set up. A coupon whose date has already passed looks usable and can be tapped, and so does one that runs out while the store is open. Expiry should take effect live. On the last day the expiry label should count down hours, minutes and seconds. Once the date passes it should read 已过期, and the coupon, whatever its type, should grey out, ignore taps and report itself as inactive through IsActive. The check mark stays under the store's control, and coupons with a day or more left keep today's label.

Init turns endDate into a DateTime, subtracts the current time, picks one of two label formats and then forgets the date. The result of that subtraction only decides whether the label gets the [ee5151] colour. It never touches isActive, the button or the opacity. The only thing that makes a coupon unusable today is the price threshold in the type "2" branch, so the end date is decoration rather than a rule.

The test (des - now).Days < 1 hides a second problem. It is true for a coupon with a few hours left, and equally true for one that ended yesterday or three days ago, because a negative span has zero or negative Days. Both get the same plain date. A customer has to compare that date with a clock to tell a live coupon from a dead one, and the date stops at the hour, so a coupon ending at 15:59:59 reads as ending at 15时.

Take a type "1" coupon ending on 10 May 2024 at 15:59:59, set up at exactly 14:30:00 that day. The present code writes 2024年5月10日15时到期 and leaves it there for as long as the object lives. At 16:00 the text is unchanged, isActive is still true and a tap still reaches the callback. With the new behaviour the label starts at 1时29分59秒后到期, counts down, and on the first refresh at or after 15:59:59 becomes 已过期 in grey with the button disabled.

Now take the same coupon set up on 11 May at 14:30:00. The span is minus 22 hours, 30 minutes and 1 second, Days is 0, and today it takes the plain branch and stays tappable. I want this caught inside Init, before the customer sees a usable coupon, so Init has to run the same expiry logic as the live refresh and not leave it to a later frame.

That points to one method that takes the current time, works out what is left and handles three cases: nothing left, less than a whole day, and a day or more. The last case keeps the existing format string and colour markup exactly. I keep the Days < 1 comparison for the middle case, so a span of exactly 24 hours still shows the coloured date, and I test for a span of zero or less first so that expired coupons no longer fall into it.

The greying code sits inside the threshold check today, and expiry needs the same effect for every coupon type. I move it into its own method and call it from both places. It also has to cover discountRatio, which the threshold branch never needed because that label is hidden for type "2" but is the main figure on a percentage coupon. Greying a label that happens to be hidden has no visible effect, so the method does not need to know the type.

A coupon can be below the threshold when set up and expire later. Wrapping the texts in [626466] a second time would pile up markup, so the disabling method returns early when isActive is already false. The expiry label is different: it is rewritten every second, so it cannot be greyed once and left. The refresh composes the text and wraps it in grey whenever the coupon is inactive, which also keeps the countdown grey on a coupon that fails the threshold. For such a coupon with a day or more left, the resulting string is the same as today's, with the grey tag around the coloured one.

Order inside Init matters. If the expiry logic stayed where the date is parsed, an expired coupon would be greyed first and the type branches would then overwrite its texts with ungreyed ones. So Init only stores the date at that point and runs the refresh as its final step, after the labels are filled and the threshold has been judged. Turning the live refresh on at the same point means that an Init that throws halfway on a fresh coupon never starts a countdown from a half-filled object.

For the live part I use Update and the wall clock rather than InvokeRepeating or a counter that subtracts elapsed time. InvokeRepeating follows scaled time and would stall if the game pauses through the time scale, and a counter would drift or lose the time spent suspended. Reading DateTime.Now each frame is cheap, and comparing its second with the one last drawn keeps the string building to about once per second. When the coupon expires the refresh switches itself off, since nothing can change until the next Init.

Update does not run while the object is inactive, so the stored flag can lag when the store panel is hidden. IsActive therefore also compares the current time with the end date. UIStoreNew keeps its coupons in a list and gets each component from a game object, so it probably consults this property when choosing or applying a coupon, and it should get the true answer at that moment. The getter changes nothing on screen; the look catches up on the first frame after the object is shown again.

The same property guards the click handler. Disabling UIButtonMessage stops ordinary taps, but there is a short gap between the end date passing and the next refresh in which the button is still enabled. Checking IsActive before calling fun closes it. A side effect is that a coupon below the threshold also ignores a direct invocation of the handler. That agrees with its disabled button, so I see no reason to treat the two cases differently.

I deliberately leave the check mark alone when a checked coupon runs out. The store decides what is selected, and if the coupon cleared its own mark, the screen and the store's selection could disagree. IsActive going false gives the store what it needs to drop the coupon, though whether it rechecks the value right before purchase still has to be confirmed. I also leave re-enabling the button on a second Init as it is today, because that is a separate question about reusing objects.

One assumption carries over: the date returned by Common.GetTime_New is in the same local time as DateTime.Now. The present subtraction already relies on it, but an offset that used to shift a label by a few hours would now expire a coupon early or late, so it deserves a check against a known endDate. The device clock also governs the display, so the server presumably remains the final judge of whether a coupon is valid.

Tests should build coupons with end dates relative to the current time. A type "1" coupon that ended a minute ago should come out of Init with IsActive false, the button disabled, 已过期 in grey, and grey ratio and price texts. One ending in two seconds should start active and turn inactive without another Init, and its handler should not call the callback afterwards. One two days away should keep the coloured date. A type "2" coupon that fails the threshold and then expires should carry exactly one grey wrapper on each amount.

@@ -2,8 +2,9 @@
  * Renders one discount coupon from its JSON and the product it would apply to, and reports clicks
  * through a callback. Init picks the currency symbol, the expiry text and the layout by coupon
  * type. For threshold coupons, it disables and greys the coupon when the product price is below
- * the threshold. IsActive exposes that usability, and SetChecked uses it to choose the base
- * opacity.
+ * the threshold. After Init the coupon follows its end date: it counts down through the last day,
+ * then disables and greys itself. IsActive exposes the usability, and SetChecked uses it to choose
+ * the base opacity.
  */
 using UnityEngine;
 using LitJson;
@@ -30,7 +31,7 @@
     // 价格文本
     public UILabel price;
 
-    // 到期时间文本
+    // 到期时间文本（最后一天显示倒计时）
     public UILabel expirationTime;
 
     // 正文背景盒子
@@ -48,12 +49,22 @@
     // 优惠券是否设置为可点击
     private bool isActive;
 
+    // 优惠券到期时间
+    private DateTime endTime;
+
+    // 是否需要继续刷新到期时间
+    private bool isCounting;
+
+    // 上次刷新到期时间时的秒数
+    private int lastSecond;
+
     #region Get Set
     public bool IsActive
     {
         get
         {
-            return isActive;
+            // The flag is only refreshed while the object is shown, so the clock is asked as well.
+            return isActive && DateTime.Now < endTime;
         }
     }
     #endregion Get Set
@@ -64,7 +75,8 @@
     {
         data = _data;
         fun = cd;
-        // Every coupon starts usable; only the threshold check in the type "2" branch clears this.
+        // Every coupon starts usable; the threshold check in the type "2" branch or the end date
+        // clears this through DisableCoupon.
         isActive = true;
 
         // Any currency other than USD keeps the yuan sign.
@@ -79,20 +91,7 @@
         }
 
         // 过期时间
-        DateTime des = Common.GetTime_New(long.Parse(_data["endDate"].ToString()), true);
-        DateTime now = DateTime.Now;
-        // TimeSpan.Days counts only whole days. A coupon ending in 23 hours gives 0 and takes the
-        // plain branch, while one with a day or more left gets the [ee5151] colour markup.
-        if ((des - now).Days < 1)
-        {
-            expirationTime.text = string.Format("{0}年{1}月{2}日{3}时到期",
-                des.Year, des.Month, des.Day, des.Hour);
-        }
-        else
-        {
-            expirationTime.text = "[ee5151]" + string.Format("{0}年{1}月{2}日{3}时到期",
-                  des.Year, des.Month, des.Day, des.Hour) + "[-]";
-        }
+        endTime = Common.GetTime_New(long.Parse(_data["endDate"].ToString()), true);
 
         // 百分比优惠券
         if (_data["couponType"].ToString() == "1")
@@ -113,15 +112,22 @@
             // 如果商品小于此优惠券规定价格，则设置优惠券无法使用
             if (float.Parse(_productData.productDefaultPrice) < float.Parse(_data["fullAmount"].ToString()))
             {
-                bottom.alpha = 0.1f;
-                gameObject.GetComponent<UIButtonMessage>().enabled = false;
-                fullAmount.text = "[626466]" + fullAmount.text + "[-]";
-                discountAmount.text = "[626466]" + discountAmount.text + "[-]";
-                expirationTime.text = "[626466]" + expirationTime.text + "[-]";
-                price.text = "[626466]" + price.text + "[-]";
-                checkBox.alpha = 0.1f;
-                isActive = false;
+                DisableCoupon();
             }
+        }
+
+        // Runs last, so that an already expired coupon greys the texts set above.
+        isCounting = true;
+        RefreshExpiration(DateTime.Now);
+    }
+
+    void Update()
+    {
+        // Follows the wall clock, so a hidden or suspended screen catches up on its next frame.
+        DateTime now = DateTime.Now;
+        if (isCounting && now.Second != lastSecond)
+        {
+            RefreshExpiration(now);
         }
     }
 
@@ -132,6 +138,32 @@
         bottomBox.SetActive(state);
         // 未打√状态已失效优惠券调用设置
         bottomBox_2.SetActive(state);
+    }
+
+    // 刷新到期时间文本，到期后设置优惠券无法使用
+    private void RefreshExpiration(DateTime now)
+    {
+        lastSecond = now.Second;
+        TimeSpan left = endTime - now;
+        string timeStr;
+        if (left <= TimeSpan.Zero)
+        {
+            isCounting = false;
+            DisableCoupon();
+            timeStr = "已过期";
+        }
+        // TimeSpan.Days counts only whole days. A coupon ending in 23 hours gives 0 and counts
+        // down, while one with a day or more left gets its date in the [ee5151] colour markup.
+        else if (left.Days < 1)
+        {
+            timeStr = string.Format("{0}时{1}分{2}秒后到期", left.Hours, left.Minutes, left.Seconds);
+        }
+        else
+        {
+            timeStr = "[ee5151]" + string.Format("{0}年{1}月{2}日{3}时到期",
+                  endTime.Year, endTime.Month, endTime.Day, endTime.Hour) + "[-]";
+        }
+        expirationTime.text = isActive ? timeStr : "[626466]" + timeStr + "[-]";
     }
 
     /// <summary>
@@ -145,8 +177,31 @@
         bottom.alpha = isActive ? 1f : 0.1f;
     }
 
+    // 设置优惠券无法使用（到期时间文本由 RefreshExpiration 置灰）
+    private void DisableCoupon()
+    {
+        // A coupon can miss the threshold and expire later; greying twice would nest the markup.
+        if (!isActive)
+        {
+            return;
+        }
+        isActive = false;
+        bottom.alpha = 0.1f;
+        checkBox.alpha = 0.1f;
+        gameObject.GetComponent<UIButtonMessage>().enabled = false;
+        fullAmount.text = "[626466]" + fullAmount.text + "[-]";
+        discountAmount.text = "[626466]" + discountAmount.text + "[-]";
+        discountRatio.text = "[626466]" + discountRatio.text + "[-]";
+        price.text = "[626466]" + price.text + "[-]";
+    }
+
     void clickDiscountCoupon()
     {
+        // The end date may have passed since the last refresh, with the button still enabled.
+        if (!IsActive)
+        {
+            return;
+        }
         // The GameObject's name must be an integer string, or int.Parse throws before the callback
         // runs.
         fun(int.Parse(gameObject.name));
